A struct that declares its elements as a fixed-size buffer, such as `fixed byte data[3]`, is rejected although it is as uniform as three byte fields. Accept such structs, alone or mixed with ordinary fields of the same type, and count every buffer slot as an element.

ReadLayout takes the FieldType of each instance field, compares them all with the first, and reports the number of fields as the count. For a field declared as `fixed byte b[3]`, reflection does not give byte as the FieldType. It gives a small struct that the C# compiler generates for that one buffer. A struct with `byte a; fixed byte b[3]` therefore looks like two unrelated types and throws with 15990, even though it is four bytes in a row. A struct with just the buffer passes the comparison, but probably ends at the 16250 throw, because the element type has to be primitive.

The compiler marks such a field with FixedBufferAttribute, which carries both the element type and the length, so I read those. Descending into the generated struct looks tempting but gives wrong results: it holds a single field whatever the buffer length, so the count would be 1. General descent would also let in unrelated value types that happen to be uniform inside, and nobody needs that here. A field without the attribute keeps its FieldType and counts as one, so ordinary structs come out as before.

With `byte a; fixed byte b[3]`, the types become byte and byte, and the count is 1 + 3 = 4 where today there is an exception. Three plain byte fields still give byte and 3. A `fixed byte b[2]` next to a float still throws with 15990, since byte and float differ. Two buffers of the same element type now agree as well, although each has its own generated struct.

The count stops being a field count, so the header comment and the comment on the comparison have to say so. IplImage fills ChannelCount from X0L, so a three-slot buffer should arrive there as three channels; whether its depth lookup accepts such a struct still has to be checked. The element size keeps coming from Marshal.SizeOf, which reports marshalled sizes for bool and char, so buffers of those types share that limit with plain fields. Tests should pin the lone buffer, the mixed struct, two buffers, and the mismatch that must still throw.

@@ -1,12 +1,14 @@
 /*
- * Describes a struct type whose instance fields all share one primitive type, recording the struct
- * type, that element type, the field count and the element size from Marshal.SizeOf. Instances
+ * Describes a struct type whose instance fields, fixed-size buffers included, all share one
+ * primitive type. It records the struct type, that element type, the element count and the
+ * element size from Marshal.SizeOf. Instances
  * come from u0r, which hands Create and the type to O6X on mBF.M6u. Create runs ReadLayout, which
  * rejects unusable layouts by throwing, and then fills the fields through the private setters.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Wj
@@ -71,13 +73,15 @@
             count = 0;
             // Static fields are excluded, so constants or shared values on the struct do not count
             // as elements.
-            Type[] fieldTypes = type.GetFields(~BindingFlags.Static).Select(field => field.FieldType).ToArray();
+            FieldInfo[] fields = type.GetFields(~BindingFlags.Static);
+            // A fixed-size buffer stands for its element type, not for its generated struct.
+            Type[] fieldTypes = fields.Select(field => nBV.FixedBufferOf(field)?.ElementType ?? field.FieldType).ToArray();
 
             if (fieldTypes.Length == 0)
                 throw new Exception(SJ0.Q903(16070));
 
             Type first = fieldTypes[0];
-            // Every field must have the same type as the first; a single float among byte fields
+            // Every field or buffer must hold the same type as the first; a float among byte fields
             // throws here.
             if (fieldTypes.Count(t => t.Equals(first)) != fieldTypes.Length)
                 throw new Exception(SJ0.Q903(15990));
@@ -91,8 +95,15 @@
                 throw new Exception(SJ0.Q903(16250));
 
             fieldType = first;
-            count = fieldTypes.Length;
+            count = fields.Sum(field => nBV.FixedBufferOf(field)?.Length ?? 1);
         }
+
+        /// <summary>
+        /// The attribute the C# compiler puts on a fixed-size buffer such as fixed byte data[3],
+        /// or null for an ordinary field.
+        /// </summary>
+        private static FixedBufferAttribute FixedBufferOf(FieldInfo field) =>
+            (FixedBufferAttribute)Attribute.GetCustomAttribute(field, typeof(FixedBufferAttribute));
 
         public bool Equals(nBV other) => this.T0a(other, nBV.wba.TypeAndElement);
 
